Scene building only fills the public fields of the game's components. Unity also writes into a scene the private and protected fields marked with SerializeField, including those declared on a base class, and it writes List fields the same way as arrays. Here those fields stay null, so a script that reads a serialized private reference or a list of Transforms fails where the real engine would have handed it an object. Fill every field the engine would serialize, and give list fields the same placeholders and requested lengths that array fields get.

Fill walks the component's fields with GetFields(BindingFlags.Instance | BindingFlags.Public). Every null one is filled. If it is an array, it gets an array as long as the caller asked for in arrays, defaulting to zero, and each element is a Blank. Otherwise the field gets one Blank. Blank gives "" for strings and a named placeholder for engine types. For anything else, including game types, it gives null.

That covers only part of what a Unity scene stores. The engine also serializes non-public fields marked [SerializeField]. Scripts written against it often keep their inspector references private that way. Those fields never come out of GetFields with only the Public flag, so they stay null. The comment at the top of the class promises "every object reference they read filled", and for these fields the promise is false. The first time a script touches such a field in Start or a handler, it probably throws.

Lists are the second gap. Unity serializes List<T> just as it does T[]. To Fill, though, a List<Transform> field is not an array. It falls through to Blank, which rejects it because it is not a UnityEngine.Object, and the field stays null. A caller of Make has no way to ask for three list entries the way it can for an array.

Take a component with [SerializeField] Text label and public List<Transform> points, built with ("points", 3). Today both fields stay null. After the change, label is a Text on a child object named "label", and points is a list of three Transforms on children named "points[0]", "points[1]" and "points[2]". Without a length, points becomes an empty list. That matches what the engine deserializes, and it is the same as the zero-length arrays Fill already makes.

For the field set, I want a small iterator, Serialized(Type). It first yields exactly what the public query yields today, so public fields are handled in the same order as now. Then it walks the type and its bases using DeclaredOnly together with NonPublic, and yields each field that has SerializeField on it. The walk is needed because reflection never returns a base class's private fields from a derived type, and Unity does serialize them. The walk stops once the type belongs to the engine's own assembly, the same test Blank uses to spot engine types. That keeps Component's and MonoBehaviour's internals out. A public field marked SerializeField appears only once, because the non-public query never returns it.

I also considered replacing the single query with GetFields(Public | NonPublic) and a filter. That would still miss inherited private fields. It would also mix up the order in which placeholder children are created, and it is easier to keep today's public pass intact and add a second pass after it.

For collections, I split the array branch in two. Element(Type) gives the element type of an array, or of a closed List<>, or null for a single value. The element placeholders are made exactly as now, with the same names and the same length lookup. Sequence then packs them into the field's own type. For arrays it uses Array.CreateInstance and SetValue, as today. For lists it creates the list and adds each item through IList, which needs a using for System.Collections. One trap here: IList.Add on a List<int> throws when given null, while Array.SetValue quietly zeroes a value-type slot. Blank returns null for value types, so Sequence has to add a default instance instead when the element type is a value type.

Some things stay as they are. Fields already set by a constructor or initializer are skipped, because GetValue is not null. Value-type fields are never null, so they are never touched. Game-typed fields are still left for the scene to join, as single values, as null array slots, or now as null list slots. Public arrays keep their names and lengths. Callers such as the Shop scene, which indexes shop.selec_Character_Button[i] and cheap_Button[i], get what they got before.

One visible difference remains: a public List field of a non-engine element type used to stay null and now becomes an empty list. That matches the engine, so I treat it as intended rather than as a side effect. Private fields without SerializeField are not serialized by Unity, so they stay untouched, and so do public fields marked NonSerialized, which are filled today and stay that way.

The attribute check relies on UnityEngine's SerializeField. Since the game's scripts are written against UnityEngine and this is the usual way to expose private references, the engine layer probably declares it, but that still has to be checked. The doc comments on Make and Fill mention arrays only and public fields only, so both need to mention lists and serialized private fields.

A test should build a component whose base class has a private [SerializeField] GameObject and whose own class has a public List<Transform>. It should call Make with a length for the list and check the names of the children. Since the placeholder is a GameObject, it should also check that panels now contains the private field's placeholder. A List<int> given a length should come back holding zeros rather than throwing. A plain private field without the attribute should still be null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -41,27 +42,40 @@
 		return go;
 	}
 
-	/// <summary>An object with component T, its engine-typed fields filled (arrays as long as given).</summary>
+	/// <summary>
+	/// The fields the engine keeps in a scene: the public ones, then the private and protected ones
+	/// marked SerializeField on the class and on each of its bases short of the engine's own.
+	/// </summary>
+	static IEnumerable<FieldInfo> Serialized(Type type)
+	{
+		foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public)) yield return f;
+		for (var t = type; t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
+			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (f.IsDefined(typeof(SerializeField), false)) yield return f;
+	}
+
+	/// <summary>An object with component T, its engine-typed fields filled (arrays and lists as long as given).</summary>
 	static T Make<T>(string name, string tag = null, GameObject parent = null, params (string field, int length)[] arrays) where T : Component, new()
 	{
 		return Fill(Obj(name, tag, parent).AddComponent<T>(), arrays);
 	}
 
 	/// <summary>
-	/// Fills each empty public field of an engine type with a blank placeholder named after it, a
-	/// child of the component's object; arrays get the lengths given. Fields of the game's own
-	/// types are left for the scene to join.
+	/// Fills each empty field the engine would serialize (public, or marked SerializeField on the
+	/// component's class or a base of it) of an engine type with a blank placeholder named after
+	/// it, a child of the component's object; arrays and lists get the lengths given. Fields of
+	/// the game's own types are left for the scene to join.
 	/// </summary>
 	static T Fill<T>(T c, params (string field, int length)[] arrays) where T : Component
 	{
-		foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+		foreach (var f in Serialized(c.GetType())) {
 			if (f.GetValue(c) != null) continue;
-			if (f.FieldType.IsArray) {
+			var element = Element(f.FieldType);
+			if (element != null) {
 				var len = arrays.Where(a => a.field == f.Name).Select(a => a.length).FirstOrDefault();
-				var element = f.FieldType.GetElementType();
-				var array = Array.CreateInstance(element, len);
-				for (int i = 0; i < len; i++) array.SetValue(Blank(element, f.Name + "[" + i + "]", c.gameObject), i);
-				f.SetValue(c, array);
+				var items = new object[len];
+				for (int i = 0; i < len; i++) items[i] = Blank(element, f.Name + "[" + i + "]", c.gameObject);
+				f.SetValue(c, Sequence(f.FieldType, element, items));
 			} else f.SetValue(c, Blank(f.FieldType, f.Name, c.gameObject));
 		}
 		return c;
@@ -83,6 +97,27 @@
 		return o;
 	}
 
+	/// <summary>The element type of an array or list field, or null for a single value.</summary>
+	static Type Element(Type type)
+	{
+		if (type.IsArray) return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>An array or list of the field's type holding the items (defaults where a value type has none).</summary>
+	static object Sequence(Type type, Type element, object[] items)
+	{
+		if (type.IsArray) {
+			var array = Array.CreateInstance(element, items.Length);
+			for (int i = 0; i < items.Length; i++) array.SetValue(items[i], i);
+			return array;
+		}
+		var list = (IList)Activator.CreateInstance(type);
+		foreach (var item in items) list.Add(item ?? (element.IsValueType ? Activator.CreateInstance(element) : null));
+		return list;
+	}
+
 	/// <summary>A button on the given canvas or panel that loads the menu (UIButton's scene handler).</summary>
 	static void Menu_Button(GameObject on)
 	{
